The DirectInput keyboard poller can leave function keys stuck down for whoever listens to its events. When a buffered read fails and the device is re-acquired, every change from before the failure is thrown away. If F5 was pressed and reported, and then released during that gap, no KeyUp for F5 ever comes. The same happens when more key changes pile up than the 16-entry device buffer can hold, for example while polling is stopped. Listeners should always get a KeyUp for every KeyDown they received. After any possible loss, the reported key state should match the real keyboard again.

Today MainLoop trusts the device buffer completely. It calls `_keyboard.GetBufferedData()` and walks the updates in order. For every F1–F12 entry it raises `OnKeyDownEvent` when `IsPressed` is set and `OnKeyUpEvent` when `IsReleased` is set. It keeps no record of which keys it has already reported as down. If the buffer is incomplete, nothing ever notices and nothing is corrected.

The buffer can be incomplete in two ways. The first is the failure path. When `GetBufferedData` throws, the catch block calls `_keyboard.Acquire()` and reads again. After a fresh acquire the buffer only holds changes made after that point, so any release that happened while the device was lost is simply gone. A listener that received KeyDown for F5 before the loss never receives the matching KeyUp. For that listener, F5 stays held forever. If the retry also fails the tick returns, and the next tick goes through the same path with the same loss.

The second way is the buffer size. The constructor sets `Properties.BufferSize = 16`. If more than sixteen key changes happen between two reads, the device cannot keep them all and some are dropped. That is unlikely at a 10 ms poll while typing. It becomes quite plausible after `Stop` has been called and `Start` is called later: the device stays acquired in between, so changes keep piling up unread. A slow handler has the same effect, because handlers run on the timer thread while `_lockObj` is held and delay the next read. This reaches all keys, since the buffer fills with ordinary keystrokes too, and those can push out the F-key updates.

The cure I want is a resynchronisation step. The class remembers which function keys it has reported as pressed. Whenever updates may have been lost, it compares that record with the live keyboard state from `_keyboard.GetCurrentState()` and raises the missing events. A key in the record that is no longer held gets a KeyUp. A key that is held but not in the record gets a KeyDown. `KeyboardState.IsPressed(Key)` answers the per-key question, so I only need the twelve `Key` values that `CovertKey` maps. I keep those in a small static array and map each through `CovertKey`, so the resync produces exactly the same `Keys` values as the normal path.

Another fix suggests itself: read the current state on every tick and diff it, and drop the buffer entirely. I reject it. It would lose the property the existing comment promises, that a quick press and release within one poll still raises both events, because a snapshot taken 10 ms apart would miss the tap. So the buffer stays the main source, and the snapshot is only used as a repair when the buffer cannot be trusted.

Deciding when the buffer cannot be trusted is the next question. The failure path is clear-cut: I set a `_resyncPending` flag at the top of the outer catch, before the retry. If the retry fails and the tick returns early, the flag stays set and the next successful tick does the repair. The same holds if the read returns null. Overflow is harder to detect. The buffered read only hands back an array, so I treat a full array as a possible overflow: if `states.Length` reaches the buffer size, I also set the flag. That gives a spurious resync when exactly sixteen real changes arrive, but a resync with nothing to repair raises no events, so the false positive is harmless. To keep the constructor and that check agreeing on the number, the literal 16 becomes a constant used in both places. The constructor's comment stays true.

The repair runs after the buffered updates of the same tick have been processed, so the record already reflects everything the buffer knew. If `GetCurrentState` throws, the helper returns without clearing the flag, and the next tick tries again. It clears the flag only once it actually has a snapshot.

There is a race between the buffered read and the snapshot. A key can change in the window between them. The snapshot then already shows the new state, and the next tick's buffer reports the same change again. To stop that from producing duplicates, the buffered path becomes idempotent against the record. A press for a key already recorded as down is skipped, and so is a release for a key not recorded. Both cases only arise after a resync has already raised that event. For example, F3 is released between the read and the snapshot. The resync raises KeyUp F3 and removes it from the record. The next tick's buffered release finds F3 absent and is skipped, so there is exactly one KeyUp.

That idempotence touches one case in normal use: a function key that is already held when the object is constructed. Today its later release raises KeyUp with no preceding KeyDown. Under the new rule that release would be silently skipped, which would be a change nobody asked for. So the constructor seeds the record from `GetCurrentState()` right after `Acquire`, without raising anything; there cannot be subscribers yet anyway. The release then still produces KeyUp as before. If the seeding read throws, I log it at debug level, like the teardown errors, and mark a resync as pending. The first tick then raises KeyDown for whatever is held at that moment, which is also consistent.

The record is a `HashSet<Keys>`. That needs `System.Collections.Generic`, which the file does not import yet. The set is only touched in the constructor and inside MainLoop while `_lockObj` is held; the helper is only called from there. So no extra locking is needed, and I say so in the field's comment. `_resyncPending` follows the same rule. The `Add` and `Remove` return values of the set double as the "was this a real change" test, which keeps the branches short.

Here is a concrete example under the present lines. The user presses F5, and the tick reports KeyDown F5. The device then becomes lost and F5 is released. The next tick's `GetBufferedData` throws, `Acquire` succeeds, and the retried read returns an empty array. Nothing is raised, and the listener still believes F5 is held. Under the new lines, the catch sets the flag. The empty array passes the loop without effect. The resync sees F5 in the record but not pressed in the snapshot, removes it, and raises KeyUp F5 on that same tick.

A second example is about the buffer limit. Polling is stopped while F2 is held, which was reported as KeyDown. During the pause twenty keystrokes and the F2 release happen. After `Start`, the first read returns 16 entries. If the F2 release is not among them, today F2 stays down for listeners. Now the length equals the buffer size, so the flag is set. After the loop the snapshot shows F2 up, and KeyUp F2 is raised. If the release was among the 16, the loop already raised it and removed F2, and the resync finds nothing to do.

The class header comment gets a sentence about the resync so it still describes what a tick does. The inner comment on the retry path is adjusted to say that the repair stays pending until a read succeeds. The trace messages for the synthesised events carry a "resync" marker so they can be told apart in logs. Dispose does not need to change.

Tests should pin a few behaviours. A read failure between a press and its release still yields exactly one KeyUp. A full buffer triggers a snapshot comparison. A release seen both in the snapshot and in the next buffer is reported once. A key held at construction still reports its KeyUp on release. A quick tap within one poll still raises both events.

@@ -4,9 +4,12 @@
  * background, non-exclusive mode, so keys are read even when the window lacks focus. Start arms
  * the timer at PollingRate milliseconds and Stop disarms it. Each tick runs MainLoop, which reads
  * the buffered updates, maps them through CovertKey and raises the events on the timer thread.
+ * When updates may have been lost (a failed read or a full buffer), the reported keys are compared
+ * with the live keyboard state and the missing KeyDown or KeyUp events are raised.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SharpDX.DirectInput;
 using AppKeys = System.Windows.Forms.Keys;
@@ -27,6 +30,32 @@
         /// </summary>
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// Number of key changes the device keeps between two reads.
+        /// </summary>
+        private const int KeyBufferSize = 16;
+
+        /// <summary>
+        /// Keys that CovertKey maps; checked against the live keyboard state when resynchronising.
+        /// </summary>
+        private static readonly Key[] FunctionKeys =
+        {
+            Key.F1, Key.F2, Key.F3, Key.F4, Key.F5, Key.F6,
+            Key.F7, Key.F8, Key.F9, Key.F10, Key.F11, Key.F12
+        };
+
+        /// <summary>
+        /// Function keys reported as pressed and not yet released. Only touched in the constructor
+        /// and while _lockObj is held.
+        /// </summary>
+        private readonly HashSet<AppKeys> _pressedKeys = new HashSet<AppKeys>();
+
+        /// <summary>
+        /// Set when buffered updates may have been lost; cleared once the pressed keys have been
+        /// compared with the live keyboard state. Only touched while _lockObj is held.
+        /// </summary>
+        private bool _resyncPending;
+
         public event KeyEventHandler KeyDownEvent;
         public event KeyEventHandler KeyUpEvent;
 
@@ -43,8 +72,23 @@
             _keyboard = new Keyboard(_nativeDirectInput);
             _keyboard.SetCooperativeLevel(topLevelFormHandle, CooperativeLevel.Background | CooperativeLevel.NonExclusive);
             // The device keeps at most 16 key changes between two reads.
-            _keyboard.Properties.BufferSize = 16;
+            _keyboard.Properties.BufferSize = KeyBufferSize;
             _keyboard.Acquire();
+
+            // 取得開始時点で押下中のファンクションキーを記録(イベントは発行しない)
+            try
+            {
+                KeyboardState initialState = _keyboard.GetCurrentState();
+                foreach (Key functionKey in FunctionKeys)
+                {
+                    if (initialState.IsPressed(functionKey)) _pressedKeys.Add(CovertKey(functionKey));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex);
+                _resyncPending = true;
+            }
 
             // ポーリング間隔を設定
             PollingRate = 10;
@@ -82,10 +126,13 @@
                 catch (Exception)
                 {
                     // データ取得に失敗した場合は、再AcquireしてRetry
+                    // Updates from before the failure are gone, so the pressed keys are compared
+                    // with the live state once a read succeeds.
+                    _resyncPending = true;
                     try
                     {
                         // If this retry also fails, the tick ends quietly and the next tick tries
-                        // again.
+                        // again; the resync stays pending until then.
                         _keyboard.Acquire();
                         states = _keyboard.GetBufferedData();
                     }
@@ -95,6 +142,9 @@
                     }
                 }
                 if (states == null) return;
+
+                // A full buffer may mean more changes happened than the device could keep.
+                if (states.Length >= KeyBufferSize) _resyncPending = true;
 
                 foreach (KeyboardUpdate state in states)
                 {
@@ -110,15 +160,23 @@
                     // poll still raises both events.
                     if (state.IsPressed)
                     {
+                        // A press for a key already reported as down was covered by a resync.
+                        if (!_pressedKeys.Add(key)) continue;
+
                         Logger.Trace($"Pressed Function Key. Key={key}");
                         this.OnKeyDownEvent(key);
                     }
                     else if (state.IsReleased)
                     {
+                        // A release for a key not reported as down was covered by a resync.
+                        if (!_pressedKeys.Remove(key)) continue;
+
                         Logger.Trace($"Released Function Key. Key={key}");
                         this.OnKeyUpEvent(key);
                     }
                 }
+
+                if (_resyncPending) ResyncPressedKeys();
             }
             finally
             {
@@ -149,6 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Compares the keys reported as pressed with the live keyboard state and raises the events
+        /// that were lost: KeyUp for keys no longer held, KeyDown for keys held but not reported.
+        /// Must be called while _lockObj is held.
+        /// </summary>
+        private void ResyncPressedKeys()
+        {
+            KeyboardState current;
+            try
+            {
+                current = _keyboard.GetCurrentState();
+            }
+            catch (Exception)
+            {
+                // 状態取得に失敗した場合は次回のポーリングで再試行
+                return;
+            }
+            _resyncPending = false;
+
+            foreach (Key functionKey in FunctionKeys)
+            {
+                AppKeys key = CovertKey(functionKey);
+                bool isDown = current.IsPressed(functionKey);
+
+                if (!isDown && _pressedKeys.Remove(key))
+                {
+                    Logger.Trace($"Released Function Key (resync). Key={key}");
+                    this.OnKeyUpEvent(key);
+                }
+                else if (isDown && _pressedKeys.Add(key))
+                {
+                    Logger.Trace($"Pressed Function Key (resync). Key={key}");
+                    this.OnKeyDownEvent(key);
+                }
+            }
+        }
+
         protected virtual void OnKeyDownEvent(Keys key)
         {
             if (KeyDownEvent != null)
